The debug panel's add-monster button places one monster per click, always at the same spot in front of the hero, so trying area spells on a group means turning or moving between clicks. Let the tester type how many monsters to add, one by default and never fewer, and place them side by side. If any lacks ground, add none and show the existing tip. Monster commands still target the last one spawned.

The add-monster button computes a single probe point 2 units along the hero's facing, raises it by 5, casts down and spawns one monster 0.5 above the hit. Nothing in that calculation varies between clicks, so a hero who stands still gets every monster at the same place. A second click probably even lands on the first monster's collider, since the ray takes whatever it meets first. Building a group for an area spell therefore means moving or turning the hero for each monster.

I want a count beside the monster id, starting at "1", and a row centred on the existing spawn point. The offset for each index is (i - (monsterCount - 1) * 0.5f) * addMonsterSpacing along the hero's right, with a spacing of 1.5. Take a hero at (0,0,0) facing +z. Today the probe is (0,5,2). With a count of 1 the offset is 0 and the probe is still (0,5,2). With a count of 3 the probes are (-1.5,5,2), (0,5,2) and (1.5,5,2). A ring around the hero would also work, but it would move the single-monster case away from where the button puts it now, and a row in front suits spells cast forward.

I could simply wrap the present body in a loop, but then a wide monster just spawned could catch the next probe, and a miss halfway along would leave a partial group. The tip asks the tester to try again in another direction, which would then add extra monsters on top of the partial group. So I collect all the ground points first and spawn only when there are as many points as requested. If one of three probes misses, nobody spawns and the same tip appears, just as a single miss behaves now.

The count goes through int.Parse like the id beside it, so an empty or non-numeric count throws on the click. That is in keeping with the panel, and the prefilled "1" means a tester who ignores the field never meets it. Zero or a negative number is raised to 1. The id is still parsed only once ground has been found, so a miss with an empty id still gives the tip. Each monster keeps the 100,000,000 HP, and addSpriteMonsterL is reassigned on each spawn, so it ends up holding the rightmost one and its meaning as the last monster spawned holds. The file's opening comment speaks of spawning one monster, so it needs correcting too.

A check in the scene should pin down three things: a count of 1 spawns at the same point as before, a count of 3 gives three monsters 1.5 units apart horizontally with the middle one straight ahead, and a row that hangs over a gap in the ground spawns nothing and shows the tip. Whether 1.5 units is enough for the largest monsters still has to be checked; the spacing is one constant, so it is easy to adjust.

@@ -2,8 +2,9 @@
  * Drives a debug fight scene. On Start it initializes game data, opens the stage UI root and the
  * fight button window, places the hero on the map, and overwrites the hero's stats and spells with
  * fixed test values. OnGUI then draws an immediate-mode panel whose text fields feed int.Parse for
- * spell and monster ids. Its buttons let a tester cast hero spells, spawn one monster and command
- * it, switch the hero into the Poison or Wind state, and knock the hero down. Update maps the Q,
+ * spell and monster ids and the monster count. Its buttons let a tester cast hero spells, spawn one
+ * or more monsters and command the last of them, switch the hero into the Poison or Wind state, and
+ * knock the hero down. Update maps the Q,
  * Space and R keys to an attack, a knockdown and a fixed spell. All game state lives in shared
  * singletons reached through HKSingletonMonoBehaviour.
  */
@@ -28,6 +29,14 @@
 	public static List<List<int>> womanSpellList = new List<List<int>>();//组合放了各自释放的技能
 	public static int wonmanSpellIndex=0;
 	private string addMonsterId = string.Empty;
+	/// <summary>
+	/// How many monsters one press of the add-monster button spawns, as typed in the panel.
+	/// </summary>
+	private string addMonsterCount = "1";
+	/// <summary>
+	/// Distance between neighbouring monsters spawned by the same press.
+	/// </summary>
+	private const float addMonsterSpacing = 1.5f;
 	/// <summary>
 	/// Last monster spawned by the add-monster button. The monster spell and death buttons need it
 	/// to be non-null, and the R key skips it when it is null.
@@ -185,24 +194,39 @@
 		
 
 		addMonsterId = GUILayout.TextField(addMonsterId);
+		GUILayout.Label("怪物数量");
+		addMonsterCount = GUILayout.TextField(addMonsterCount);
 		if(GUILayout.Button("添加怪物", GUILayout.Width(150)))
 		{
 			HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-			// The spawn probe starts 2 units along the hero's facing, raised 5 units, and is
-			// dropped onto the collider below by a downward raycast. For example, a hero at
-			// (0,0,0) facing +z probes from (0,5,2).
-			Vector3 tempPosition=hero.transform.forward*2+hero.HKTransform.position;
-			tempPosition.y += 5;
-			RaycastHit _rayhit;
-			if(Physics.Raycast(tempPosition, Vector3.down*10, out _rayhit)){
-				// The monster is placed 0.5 above the hit point and given 100,000,000 HP so it
+			int monsterCount = Mathf.Max(1, int.Parse(addMonsterCount));
+			// All probes run before the first spawn, so no probe can land on a monster from the
+			// same press.
+			List<Vector3> spawnPoints = new List<Vector3>();
+			for(int i = 0; i < monsterCount; i++){
+				// Each probe starts 2 units along the hero's facing, raised 5 units, and is
+				// dropped onto the collider below by a downward raycast. The probes form a row
+				// centred on the facing: a hero at (0,0,0) facing +z probes from (0,5,2) for
+				// one monster, and from x = -1.5, 0 and 1.5 for three.
+				float sideOffset = (i - (monsterCount - 1) * 0.5f) * addMonsterSpacing;
+				Vector3 tempPosition=hero.transform.forward*2+hero.HKTransform.position+hero.transform.right*sideOffset;
+				tempPosition.y += 5;
+				RaycastHit _rayhit;
+				if(Physics.Raycast(tempPosition, Vector3.down*10, out _rayhit)){
+					spawnPoints.Add(new Vector3(_rayhit.point.x, _rayhit.point.y+0.5f, _rayhit.point.z));
+				}
+			}
+			if(spawnPoints.Count == monsterCount){
+				// Each monster is placed 0.5 above its hit point and given 100,000,000 HP so it
 				// survives testing. A later spawn replaces this reference but not the earlier
 				// monster.
-				this.addSpriteMonsterL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(int.Parse(addMonsterId),new Vector3(_rayhit.point.x, _rayhit.point.y+0.5f, _rayhit.point.z), Vector3.zero);
-				this.addSpriteMonsterL.Data.hp = this.addSpriteMonsterL.Data.hp_max= 100000000;
+				foreach(Vector3 spawnPoint in spawnPoints){
+					this.addSpriteMonsterL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(int.Parse(addMonsterId), spawnPoint, Vector3.zero);
+					this.addSpriteMonsterL.Data.hp = this.addSpriteMonsterL.Data.hp_max= 100000000;
+				}
 			}else {
-				// When there is no ground under the probe, a tip asks the tester to turn and try
-				// again.
+				// When any probe finds no ground, nothing is spawned and a tip asks the tester to
+				// turn and try again.
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("换个方向再来一次", false);
 			}
 
